In the level editor toolbar there is no direct way to put down the current brush; it is only cleared as a side effect of opening the chance settings. Let the Escape key drop the active brush without opening any panel, so designers can stop painting quickly.

The toolbar asks for the brush to be cleared in just one place here: OnClickChanceSetting pushes GameEventID.E_Editor_ClearBrush and then immediately shows "UIChanceSetting". Someone who merely wants an empty cursor has to open a panel they do not need. Update, which runs every frame, only copies CountInfor into the count text and looks at no input at all.

Update is a natural home for a key check, since it is already the per-frame hook of this panel. A dedicated toolbar button is the other obvious route, but EditorScene attaches this component from code with AddComponent, so a button would need wiring elsewhere, while a key works as soon as the component exists. I want the key to send exactly the event the chance settings button sends, so that whatever listens to it treats both alike. Setting EditorBrush.Current myself would probably bypass that listener. Moving the PushEvent call into a small private ClearBrush method keeps the arguments, true, 0f and an empty object array, in one place.

The check uses GetKeyDown, so holding Escape sends one event rather than one per frame, and it requires EditorBrush.Current to be non-null, so a stray press with no brush sends nothing. The chance settings button stays unconditional: it still pushes the event first and shows its panel second, brush or no brush. I put the key check ahead of the count text, because assigning to m_countinfor.text throws if that field is null, and the shortcut should not depend on the text being there. One side effect to accept is that Escape pressed while typing in a text field also drops the brush.

With a brush current, pressing Escape today only refreshes the count; afterwards it also pushes one E_Editor_ClearBrush and opens nothing. With Current null, the same press still only refreshes the count. A test should pin down both cases, plus the event-then-panel order of OnClickChanceSetting. That the event's listener really resets Current still has to be checked in the running editor.

@@ -39,6 +39,13 @@
 
         private void Update()
         {
+            // Escape drops the active brush. Checked before the count text is touched, so a missing
+            // text object cannot block the shortcut.
+            if (EditorBrush.Current != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearBrush();
+            }
+
             // Polling every frame keeps the text in step with EventCount without needing a change
             // event.
             m_countinfor.text = SingletonBase<EventCount>.GetInstance().CountInfor;
@@ -66,10 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the editor to drop the current brush; shared by the Escape key and the chance
+        /// settings button.
+        /// </summary>
+        private void ClearBrush()
+        {
+            MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(GameEventID.E_Editor_ClearBrush, true, 0f, new object[0]);
+        }
+
         public void OnClickChanceSetting()
         {
             // This is the only button that pushes the clear-brush event before opening its panel.
-            MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(GameEventID.E_Editor_ClearBrush, true, 0f, new object[0]);
+            ClearBrush();
             MonoBehaviourSingleton<EditorUIMgr>.GetInstance().ShowUI("UIChanceSetting");
         }
 
